DXCustomDefinition spells out state handling that does nothing: it sets its host object and user method to null, which they already are, and keeps the bound entity apart from the property exposing it. Simplify this so the type is easier to read, with unchanged behaviour for callers.

The constructor of DXCustomDefinition only assigns null to HostExtensionObject and ExtensionMethod. Both are auto-properties of reference types, so they are null before the constructor body runs and the assignments have no effect. The bound entity takes a similar detour: BindEntity writes the private field _extensionObject, and Entity does nothing but return it. A reader has to follow two members to learn that Entity is simply the last thing bound.

I drop the constructor and let Entity hold its own value, with a private setter that BindEntity uses. No other constructor appears where this one stands, and the class has callers that build it with new DXCustomDefinition() or with an object initializer. The compiler supplies a public parameterless constructor when a class declares none, so those calls keep compiling. Outside code still cannot assign Entity, because only the getter is public. Its type stays SimEntity, which IApplicationEntity probably requires.

The one part that must not be simplified away is the cast. The field is typed SimExtensionObject, so today the cast is needed to compile. Once the target is a SimEntity property, the assignment would compile without it, and any other kind of entity would be accepted silently. I keep the explicit cast, which means its comment about InvalidCastException and null stays correct.

Take a SimExtensionObject passed to BindEntity: under the present lines the field receives it and Entity returns that same reference, and under the new lines Entity receives and returns it directly. For a SimEntity of another kind, the cast throws before the assignment in both versions, so Entity keeps whatever it held before. A test should pin down that rejection and the retained value, since that is what a later cleanup could most easily break. It should also check that a fresh instance has null in HostExtensionObject, ExtensionMethod and Entity, and that binding null yields null.

@@ -17,23 +17,15 @@
 {
     public class DXCustomDefinition : IApplicationEntity
     {
-        public DXCustomDefinition()
-        {
-            HostExtensionObject = null;
-            ExtensionMethod = null;
-        }
-
         public object HostExtensionObject { get; set; }
 
         public IUserObject ExtensionMethod { get; set; }
-
-        private SimExtensionObject _extensionObject;
 
         public void BindEntity(SimEntity entity, bool isFirst)
         {
             // The explicit cast throws InvalidCastException for any other kind of SimEntity, and a
             // null entity is stored as null.
-            _extensionObject = (SimExtensionObject)entity;
+            Entity = (SimExtensionObject)entity;
         }
 
         public void NotifyChange()
@@ -48,14 +40,8 @@
         {
         }
 
-        public SimEntity Entity
-        {
-            get
-            {
-                // Null until BindEntity has run.
-                return _extensionObject;
-            }
-        }
+        // Null until BindEntity has run.
+        public SimEntity Entity { get; private set; }
 
         public IEnumerable<int> DefaultGeometryIds
         {
